The images behind Add, Delete, PRINT and PRINTPREVIEW come out as empty 16 by 16 bitmaps whenever no picture is embedded for them, and the file's own comments say that none is shipped. A button or menu entry that relies on its image alone therefore shows nothing, and Add cannot be told from Delete. Give each of the four a recognisable picture of its own in that situation, at the same size and on a transparent background. A picture embedded in the resources must still win, and each read that falls back must still return a separate bitmap.

The four image properties, Add, Delete, PRINT and PRINTPREVIEW, share one expression today. Each asks ResourceManager.GetObject for its key with the current Culture, casts the result with as to Bitmap, and when that gives null creates a new Bitmap(16, 16). Nothing is ever painted on that bitmap, so every pixel in it is fully transparent.

The comments next to the properties say that no image resource is shipped, for the button images as well as the menu images. The fallback is therefore the normal path and not a rare one. In practice all four properties hand out the same empty square, and whoever places Add next to Delete gets two controls that look alike. That is a poor result for a pair where one probably creates something and the other destroys it.

The cause is simply that the fallback only satisfies the type. It keeps callers from receiving null, which is worth keeping, but it carries no information about which image was asked for. The key is known at the moment of the fallback and is then thrown away.

The most obvious cure is to embed four real images under these keys. That remains possible, and I want it to keep working without touching this class again, so the lookup has to stay first. But it needs artwork and a change to the resource file, and until somebody supplies that, the controls stay empty. Drawing simple shapes with System.Drawing, which the class already depends on for Bitmap, solves the problem inside the accessor itself.

So I put the lookup and the fallback into one private helper, GetImage, which takes the key and a drawing routine. It makes the same GetObject call with the same Culture and the same cast. If a Bitmap comes back, it is returned untouched. Otherwise the helper creates a 16 by 16 bitmap, opens a Graphics on it, lets the routine paint, and disposes the Graphics before returning. Each property then only states its key and its picture, and the four copies of the fallback expression disappear.

I choose a delegate over a switch on the key inside the helper. With a switch, the key would appear both in the property and in the helper, and a mismatch would quietly lead to an empty image again. With the routine passed along, a property cannot ask for a drawn fallback without saying what it looks like, and the compiler checks that the routine exists.

The shapes have to be readable in 16 pixels, so they stay plain. Add is a sea green plus sign made of two filled bars, 12 pixels long and 2 thick. Delete is a firebrick cross. PRINT is a grey printer body with a sheet entering at the top and another coming out at the front. PRINTPREVIEW is a page with a blue magnifying glass over its lower right part. The first two differ in both colour and form, so a user who does not distinguish red and green still sees a plus against a cross.

Smoothing needs some care. The bars, sheets and printer body lie on whole pixels, and with the default smoothing they fill exactly the pixels I intend; antialiasing could soften their edges. The diagonals of the cross and the round lens, on the other hand, look ragged without it. I therefore switch on SmoothingMode.AntiAlias only in the cross and, in the preview, only after the page has been painted.

Take Add with no entry under its key. Under the present lines GetObject returns null, the cast stays null, and the caller gets a bitmap whose pixel at (7, 7) has alpha 0, like every other pixel. Under the new lines the same lookup also ends in null, but the vertical bar covers x 7 to 8 and y 2 to 13, so pixel (7, 7) is opaque sea green. The corner at (0, 0) is outside both bars and stays transparent.

Take PRINT in the same situation. Today the pixel at (1, 8) is transparent. With the new drawing the body spans x 1 to 14 and y 6 to 11, so that pixel becomes dim grey, while (5, 2), inside the upper sheet, becomes white. If a Bitmap is embedded under PRINT instead, both versions return that bitmap, whatever its size, and no drawing takes place. An entry of some other type fails the cast and gets the drawn printer where it used to get the empty square.

Ownership is the edge case I least want to disturb. The comment on Delete records that two reads in the fallback case return two separate objects, and a caller may well dispose an image together with the control that holds it. Keeping one drawn bitmap in a static field would save a few drawing calls but would let one caller dispose what another is still showing. I keep a fresh bitmap per read. The stock brushes and pens such as Brushes.DimGray are shared by the library and must not be disposed, whereas the two pens I construct for thicker strokes are released with using.

The failure behaviour around the lookup also stays put. GetImage does not catch anything, so if GetObject throws because no resource set can be found, the exception reaches the caller as it does now. The drawing only starts once the lookup has returned. The property names, their internal visibility and their Bitmap type do not change, so call sites compile as before; the only thing they notice is that the fallback image now has content.

Several comments become false and have to follow. Those that call the images blank, and the descriptions on Delete and PRINTPREVIEW of a new blank bitmap, need to describe the drawn picture instead. The class summary says that each property looks its value up on every read, which remains true, but it should also mention the drawn fallback. The general explanation of missing keys and wrong types belongs on GetImage, since that is now the one place where it happens.

A test should read each of the four properties with no image embedded and check a size of 16 by 16, a transparent corner at (0, 0) and at least one opaque pixel. It should check that Add and Delete differ in their pixels, and that two reads of the same property give two objects, the second still usable after the first is disposed. If a test can supply a resource set holding a Bitmap under one of the keys, it should also pin that the embedded image wins. Because the class is internal, whether a test project can reach it directly still has to be checked. I would also look at the four pictures once on a light and on a dark background, since legibility is something assertions on pixels do not settle.

@@ -1,13 +1,17 @@
 // Strongly typed access to Properties/Resources.resx (the designer file is not in the repository).
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.Properties
 {
+    using System;
+    using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Static accessor over this assembly's embedded resource set. Every member goes through the
     /// one ResourceManager below and passes Culture. Each property looks its value up again on
-    /// every read rather than caching it.
+    /// every read rather than caching it. The image properties do the same, and draw a simple
+    /// picture when no bitmap is embedded under their key.
     /// </summary>
     internal class Resources
     {
@@ -47,13 +51,41 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Width and height in pixels of a drawn image. The coordinates in the Draw methods at the
+        /// end of this class are laid out for exactly this size.
+        /// </summary>
+        private const int DrawnImageSize = 16;
+
+        /// <summary>
+        /// Returns the bitmap embedded under the given key. GetObject yields null for a missing
+        /// key, and the as-cast yields null for an entry that is not a Bitmap. Either way the
+        /// picture is drawn on a new transparent bitmap on that read, so in the fallback case two
+        /// reads return two separate objects and a caller may dispose its own.
+        /// </summary>
+        private static Bitmap GetImage(string name, Action<Graphics> draw)
+        {
+            Bitmap embedded = ResourceManager.GetObject(name, Culture) as Bitmap;
+            if (embedded != null)
+            {
+                return embedded;
+            }
+
+            Bitmap drawn = new Bitmap(DrawnImageSize, DrawnImageSize);
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            {
+                draw(graphics);
+            }
+            return drawn;
+        }
+
+        /// <summary>
         /// Each key string equals its property name. GetString returns null when the key is absent
         /// from the resource set. It throws InvalidOperationException when the entry exists but is
         /// not a string, so a value-type change in the .resx surfaces here at read time.
         /// </summary>
         internal static string Action_OpenBatch => ResourceManager.GetString("Action_OpenBatch", Culture);
-        // Button images (Add, Delete): blank placeholders (no image resource is shipped).
-        internal static System.Drawing.Bitmap Add => ResourceManager.GetObject("Add", Culture) as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(16, 16);
+        // Button images (Add, Delete): drawn in code (no image resource is shipped).
+        internal static Bitmap Add => GetImage("Add", DrawAdd);
         internal static string AuditTrailColumn_Action => ResourceManager.GetString("AuditTrailColumn_Action", Culture);
         internal static string AuditTrailColumn_Comment => ResourceManager.GetString("AuditTrailColumn_Comment", Culture);
         internal static string AuditTrailColumn_Exception => ResourceManager.GetString("AuditTrailColumn_Exception", Culture);
@@ -81,11 +113,10 @@
         internal static string ConsoleCopyright => ResourceManager.GetString("ConsoleCopyright", Culture);
         internal static string Customizer => ResourceManager.GetString("Customizer", Culture);
         /// <summary>
-        /// GetObject yields null for a missing key, and the as-cast yields null for an entry that
-        /// is not a Bitmap. Either way the ?? operator creates a new blank 16 by 16 bitmap on that
-        /// read, so in the fallback case two reads return two separate objects.
-        /// </summary>
-        internal static System.Drawing.Bitmap Delete => ResourceManager.GetObject("Delete", Culture) as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(16, 16);
+        /// Uses the same fallback as Add, with a cross in place of the plus sign, so the two
+        /// buttons differ in shape as well as in colour.
+        /// </summary>
+        internal static Bitmap Delete => GetImage("Delete", DrawDelete);
         internal static string DialogTitle_RTCalibration => ResourceManager.GetString("DialogTitle_RTCalibration", Culture);
         internal static string DlgTitle_CopySamples => ResourceManager.GetString("DlgTitle_CopySamples", Culture);
         internal static string DlgTitle_ExportGraphics => ResourceManager.GetString("DlgTitle_ExportGraphics", Culture);
@@ -151,13 +182,13 @@
         internal static string NumberFormat_Category => ResourceManager.GetString("NumberFormat_Category", Culture);
         internal static string OpenBatch_Msg => ResourceManager.GetString("OpenBatch_Msg", Culture);
         internal static string OpenBatch_Title => ResourceManager.GetString("OpenBatch_Title", Culture);
-        // Menu images: blank placeholders (no image resource is shipped).
-        internal static System.Drawing.Bitmap PRINT => ResourceManager.GetObject("PRINT", Culture) as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(16, 16);
-        /// <summary>
-        /// Uses the same fallback as PRINT: a new blank 16 by 16 bitmap on each read when the entry
-        /// is absent or not a Bitmap.
-        /// </summary>
-        internal static System.Drawing.Bitmap PRINTPREVIEW => ResourceManager.GetObject("PRINTPREVIEW", Culture) as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(16, 16);
+        // Menu images: drawn in code (no image resource is shipped).
+        internal static Bitmap PRINT => GetImage("PRINT", DrawPrint);
+        /// <summary>
+        /// Uses the same fallback as PRINT: a newly drawn 16 by 16 bitmap on each read when the
+        /// entry is absent or not a Bitmap.
+        /// </summary>
+        internal static Bitmap PRINTPREVIEW => GetImage("PRINTPREVIEW", DrawPrintPreview);
         /// <summary>
         /// Members follow ordinal key order, where capitals sort before lower case. That is why
         /// PRINT and PRINTPREVIEW come ahead of keys beginning with Pe, and Label_CSVFiles ahead of
@@ -184,5 +215,69 @@
         internal static string ScreeningType_Normal => ResourceManager.GetString("ScreeningType_Normal", Culture);
         internal static string Title_Export => ResourceManager.GetString("Title_Export", Culture);
         internal static string Title_RetrievingSampleNames => ResourceManager.GetString("Title_RetrievingSampleNames", Culture);
+
+        /// <summary>
+        /// Green plus sign. Both bars lie on whole pixels, so the default smoothing keeps their
+        /// edges sharp.
+        /// </summary>
+        private static void DrawAdd(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.SeaGreen, 7, 2, 2, 12);
+            graphics.FillRectangle(Brushes.SeaGreen, 2, 7, 12, 2);
+        }
+
+        /// <summary>
+        /// Red cross. The strokes are diagonal and would look ragged without antialiasing.
+        /// </summary>
+        private static void DrawDelete(Graphics graphics)
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Firebrick, 2f))
+            {
+                graphics.DrawLine(pen, 3, 3, 12, 12);
+                graphics.DrawLine(pen, 12, 3, 3, 12);
+            }
+        }
+
+        /// <summary>
+        /// Printer: a sheet going in at the top, the body, and a printed sheet coming out in front
+        /// of it. The order matters because the parts overlap.
+        /// </summary>
+        private static void DrawPrint(Graphics graphics)
+        {
+            DrawSheet(graphics, 4, 1, 7, 5);
+            graphics.FillRectangle(Brushes.DimGray, 1, 6, 14, 6);
+            DrawSheet(graphics, 4, 9, 7, 5);
+            graphics.DrawLine(Pens.DimGray, 6, 11, 9, 11);
+        }
+
+        /// <summary>
+        /// Page with a magnifying glass over its lower right part. Antialiasing is switched on only
+        /// after the page is done, so that it affects nothing but the glass.
+        /// </summary>
+        private static void DrawPrintPreview(Graphics graphics)
+        {
+            DrawSheet(graphics, 2, 1, 9, 13);
+            graphics.DrawLine(Pens.DimGray, 4, 3, 9, 3);
+            graphics.DrawLine(Pens.DimGray, 4, 5, 6, 5);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(Brushes.AliceBlue, 6, 6, 6, 6);
+            using (Pen pen = new Pen(Color.SteelBlue, 2f))
+            {
+                graphics.DrawEllipse(pen, 6, 6, 6, 6);
+                graphics.DrawLine(pen, 11, 11, 14, 14);
+            }
+        }
+
+        /// <summary>
+        /// White sheet of paper with a grey outline. The outline includes the pixels at x + width
+        /// and y + height, as DrawRectangle defines it.
+        /// </summary>
+        private static void DrawSheet(Graphics graphics, int x, int y, int width, int height)
+        {
+            graphics.FillRectangle(Brushes.White, x, y, width, height);
+            graphics.DrawRectangle(Pens.DimGray, x, y, width, height);
+        }
     }
 }
